AsArray keeps every value it has ever seen for the life of a subscription. On a long-running or busy stream each snapshot grows without limit, and the values come back in no particular order, so "the latest few readings" cannot be read from them. Callers need a way to ask AsArray for a snapshot capped at a given number of the most recent values, in the order they arrived. The current unbounded behaviour must stay exactly as it is for existing callers. A cap of zero or less should be rejected when AsArray is called.

Today AsArray wraps the source in Buffer(period). For each subscription, SubscribeAsArray adds every value of each window to a ConcurrentBag and then emits bag.ToArray(). The bag is never cleared, so snapshot n holds every value from windows 1 to n. A ConcurrentBag also promises no order. A subscriber watching a steady sensor feed therefore gets arrays that grow forever, with nothing in them that marks which items are recent. That is fine for "everything seen so far", but it is the wrong tool when the consumer wants a sliding view of the newest values. It also costs memory and copying on every window.

I will leave the existing AsArray(period) overload and SubscribeAsArray alone. Their growing, unordered result is documented in the comments and callers may depend on it. Instead I will add an AsArray(period, maxCount) overload. It is an extension method with the same name, so it sits naturally next to the original. I considered adding an optional maxCount parameter with a "no limit" default to the existing method, but that changes the signature's binary shape. It also forces the bounded and unbounded paths through one body that would have to switch between a bag and a queue. A separate private subscribe method keeps each path simple.

For the bounded path I will use a ConcurrentQueue<TResult>. The System.Collections.Concurrent import is already present. Unlike the bag, the queue preserves insertion order, and its ToArray returns items oldest first. After enqueueing a window's values, I dequeue while Count exceeds maxCount, so the queue never holds more than the cap when the snapshot is taken. Buffer delivers its windows through a single observer, so the callbacks do not overlap. The concurrent collection is not needed for thread safety, but it mirrors the original's choice and costs nothing.

Take windows [1,2], [3], [4,5,6]. The present overload emits two items, then three, then six, in unspecified order. The new overload with maxCount 3 emits [1,2], then [1,2,3], then [4,5,6]. If a single window is larger than the cap, for example [1,2,3,4,5] with maxCount 2, the trim loop runs after the whole window is enqueued and the snapshot is [4,5]. Only the newest values survive, even within one window.

Empty windows behave as in the original. The callback still runs and re-emits the previous snapshot. I will keep that comment in the new method so the parity is explicit. Each call to the Observable.Create subscribe function builds its own queue, so separate subscriptions do not share state, just as separate subscriptions to the unbounded form do not share a bag. OnError and OnCompleted are forwarded directly to the observer, as before.

A cap of zero or negative makes no sense. With zero, every snapshot would be empty and the stream would only signal timing. I will throw ArgumentOutOfRangeException from the public overload itself, not inside the Create callback. The mistake then surfaces where AsArray is called, not later on whichever thread subscribes. This check is part of defining the option, not a general guard.

The header comment currently describes the helpers as turning a stream into "growing snapshot arrays". With the new overload that is no longer the whole story, so I will reword it to mention the capped, arrival-ordered variant. I will also change "bag" to "collection" in the rest of the header. The Start helpers and IsTrue are untouched.

Tests should pin down several things. The unbounded overload still yields cumulative counts. The bounded overload returns values in arrival order and trims to exactly maxCount across windows. A single oversized window keeps only its last maxCount values. An empty window repeats the last bounded snapshot. maxCount of 0 or -1 throws at call time without subscribing to the source. A TestScheduler-driven Buffer would make the window boundaries deterministic.

@@ -1,7 +1,8 @@
 /*
- * Adds Rx helpers that turn a stream into growing snapshot arrays, keep only true values, or run a
+ * Adds Rx helpers that turn a stream into growing snapshot arrays (or, with a maximum count,
+ * snapshots of only the most recent values in arrival order), keep only true values, or run a
  * cancellable function on a scheduler as a one-result observable. Each subscription to AsArray
- * gets its own bag, and disposing a Start subscription cancels the token the function receives.
+ * gets its own collection, and disposing a Start subscription cancels the token the function receives.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +22,15 @@
             return Observable.Create<TResult[]>(obs => SubscribeAsArray<TResult>(obs, observable, period));
         }
 
+        public static IObservable<TResult[]> AsArray<TResult>(this IObservable<TResult> observable, TimeSpan period, int maxCount)
+        {
+            if (maxCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), "maxCount must be greater than zero.");
+            }
+            return Observable.Create<TResult[]>(obs => SubscribeAsBoundedArray<TResult>(obs, observable, period, maxCount));
+        }
+
         private static IDisposable SubscribeAsArray<TResult>(IObserver<TResult[]> observer, IObservable<TResult> source, TimeSpan period)
         {
             // Never cleared, so each emission holds every value seen since subscribing, in no
@@ -36,6 +46,30 @@
                 }
                 // Also runs for empty windows, re-emitting the previous snapshot.
                 observer.OnNext(observableBag.ToArray());
+            }, observer.OnError, observer.OnCompleted);
+        }
+
+        private static IDisposable SubscribeAsBoundedArray<TResult>(IObserver<TResult[]> observer, IObservable<TResult> source, TimeSpan period, int maxCount)
+        {
+            // Holds at most maxCount values, oldest first; once full, newer values evict the
+            // oldest ones, so windows [1,2], [3], [4,5,6] with maxCount 3 emit [1,2], [1,2,3],
+            // then [4,5,6].
+            var observableQueue = new ConcurrentQueue<TResult>();
+
+            var buffer = source.Buffer(period);
+            return buffer.Subscribe(values =>
+            {
+                foreach (var value in values)
+                {
+                    observableQueue.Enqueue(value);
+                }
+                while (observableQueue.Count > maxCount)
+                {
+                    TResult dropped;
+                    observableQueue.TryDequeue(out dropped);
+                }
+                // Also runs for empty windows, re-emitting the previous snapshot.
+                observer.OnNext(observableQueue.ToArray());
             }, observer.OnError, observer.OnCompleted);
         }
 
